The grade grid can hold a student's grades but cannot say anything about them as numbers. The app has no way to show the average for a grading period across all courses, or a course's average over its grading periods in a semester. Every screen would have to parse the grade strings itself and decide how to treat blank entries, letter grades and text such as "skills-based". I want the grid to give these averages. Grades that are not numbers should be skipped rather than counted as zero. Credits should never be averaged. Asking about a cycle the student does not have should not create it. There should also be one consistent display form for an average.

Today the grid is purely structural. Grades.Add finds or creates a Cycle through Cycles.GetCycle and makes sure one CycleGrade per course sits in the cycle's Grades list. It also makes sure the course's Grades list holds a grade for that cycle. The grade on a CycleGrade stays a string: GradeValue is whatever the portal sent. Callers compare it as text, for example checking for "skills-based". Nothing in the file turns a grade into a number, so nothing can summarise a row or a column of the grid.

The need is easy to state. A parent looking at a grading period wants the mean across courses. A parent looking at one course wants the mean of its grading periods in a semester. Both views fall out of the two-way links the file already keeps. A Cycle's Grades list is the column, one grade per course, because Add matches by course reference through ItemByCourse before creating a new one. A Course's Grades list is the row. So averaging belongs here, next to those lists, rather than in each page of the mobile app.

The base piece is turning one grade into a number. I will give CycleGrade a NumericValue that returns a nullable decimal. The parsing sits in a static ParseNumericGrade, so other code can apply the same rule to a raw string. The value is trimmed and parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture, which needs the System.Globalization import. I use the invariant culture on purpose. On a phone set to a culture with a decimal comma, "92.5" must still read as ninety-two and a half. I also leave out thousands separators and signs, because a grade never needs them. Blank, null, "A", "skills-based" and "85%" all give null.

I chose null instead of zero because of how the grid is filled. A course that has no grade yet for a period is common mid-cycle, and MergeGrade leaves a blank GradeValue in place until some later value fills it. Counting that blank as zero would pull every average down by a course that simply has not been graded. Skipping it means the average covers only what is actually known. When nothing numeric is present, the answer is null, not 0. That lets a screen show nothing rather than a misleading zero.

The averaging itself goes on CycleGrades as an Average method. Both the row and the column are CycleGrades lists, so one loop serves both. It sums the NumericValue of each grade that has one, counts them, and divides. It returns null when the count is zero, which also guards the division. I keep the result as an unrounded decimal. Rounding belongs to display, and a caller comparing or further combining averages should get the exact mean.

For the column, Cycle gets an Average property that forwards to its Grades list, with one exception. A cycle of type Credits holds credit amounts, not marks. Averaging "0.5" and "1" credits across courses would give a number that looks like a grade but means nothing. So a Credits cycle always gives null. Every other type averages normally, and that includes Cycle, SemesterExam, Semester, FinalExam and FinalGrade. An exam column averaged across courses is a meaningful number.

For the row, Course gets GetAverage taking a grade type and a semester number. It walks the course's Grades and keeps those whose Cycle has that type and that semester. It then reuses the list Average by collecting them into a fresh CycleGrades. Taking the type as an argument matters. The row mixes grading periods, exams and semester averages, and mixing a semester average in with the periods it summarises would double-count. The caller decides which slice it means, usually CycleGradeTypes.Cycle for the grading periods of one semester. Credits again gives null here, for the same reason as on Cycle.

On Grades I add GetCycleAverage, which takes the same three keys GetCycle takes. I do not call GetCycle, because that is find-or-create. A query for a period the student has no grades in would append an empty Cycle to the list, and that cycle would then show up as a column in the grid. Instead it uses Cycles.IndexOf, which is a pure search returning -1 on a miss. In that case the method returns null and leaves the list untouched.

Display needs one consistent form, so CycleGrades also gets a static FormatAverage. It rounds to one decimal with MidpointRounding.AwayFromZero, so 87.25 becomes 87.3 rather than the banker's 87.2. It then formats with "0.#" under the invariant culture. The format matters because decimal keeps its scale: a mean built from "85.0" strings could otherwise print as "85.0". With "0.#", a whole value prints as "90" and a half prints as "87.5". Since the rounding has already happened, the format only drops a trailing zero and never rounds again. A null average gives an empty string, which suits a label that should simply be blank.

Two examples. Suppose a grading period column holds "85", "90" and "A". Today nothing can be asked of it. With the change, NumericValue gives 85, 90 and null. Average gives 175 / 2 = 87.5, and FormatAverage gives "87.5". Now suppose a course in semester 1 has grading period grades "88", "" and "91", plus a Semester grade "90". GetAverage with CycleGradeTypes.Cycle and 1 keeps only the three period grades, skips the blank one, and returns 179 / 2 = 89.5. The semester average "90" is left out because its type differs. A column of "skills-based" entries only gives null and an empty display string.

Edge cases I have considered:

- A Credits cycle gives null from both Cycle.Average and Course.GetAverage.
- GetCycleAverage on keys the student lacks returns null and creates nothing.
- Whitespace around a number is tolerated by the Trim.
- A value such as "1,000" or "-5" is treated as non-numeric, which is fine for grades.

One subtlety remains in Add. When a course already holds a grade for a cycle, the course's grade can be a different object from the one in the cycle's list. Both get merged, but they can differ if they started with different values. In that unusual case the row and column averages could read slightly different objects. That was already true of the displayed values, so the averages stay faithful to what each view shows.

Nothing existing changes behaviour. Add, MergeGrade, sorting, the name helpers, and every property callers read today keep their results. The new members are additive. The file's header comment gains a sentence describing averages, so it stays accurate about what the grid offers.

A test should pin down the following:

- ParseNumericGrade returns 85 for "85", 92.5 for "92.5" and for " 92.5 ", and null for "", null, "A" and "skills-based".
- A cycle with "85", "90" and "A" averages to 87.5, and FormatAverage renders it as "87.5".
- FormatAverage renders 88.333... as "88.3", 90 as "90", and null as "".
- A Credits cycle returns null even when its values are numeric.
- Course.GetAverage filters by both type and semester.
- GetCycleAverage on unknown keys returns null and leaves the Cycles count unchanged.

@@ -4,9 +4,12 @@
  * cycle's list. Grades.Add merges a parsed TempCourse into the grid: it finds or creates the Cycle
  * through Cycles.GetCycle and the CycleGrade by course, then fills only fields that are still
  * blank. Cycles and cycle grades sort by semester, then grade type, then cycle number, and the
- * name helpers turn those keys into display text.
+ * name helpers turn those keys into display text. Numeric grades can be averaged down a cycle
+ * (across courses) or along a course (over one grade type in one semester); blank and text grades
+ * are skipped and Credits are never averaged.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Telranix.Grades
@@ -72,6 +75,21 @@
         }
 
         /// <summary>
+        /// Average across all courses for one cycle, or null when the student has no such cycle
+        /// or none of its grades holds a number. Unlike Cycles.GetCycle, this never creates a
+        /// cycle, so asking about a missing one leaves the grid unchanged.
+        /// </summary>
+        public decimal? GetCycleAverage(CycleGradeTypes cycleGradeType, int cycleNumber, int semesterNumber)
+        {
+            int index = p_cycles.IndexOf(cycleGradeType, cycleNumber, semesterNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+            return p_cycles[index].Average;
+        }
+
+        /// <summary>
         /// First value wins: each field is copied only while it is blank, so a later
         /// TempCourseGrade cannot overwrite an earlier one. For example, an existing GradeValue of
         /// "85" stays even if tempGrade has "90", while MissingAssignments of 0 counts as blank and
@@ -152,6 +170,22 @@
         int p_semesterNumber;
         public int SemesterNumber { get { return p_semesterNumber; } }
 		public string LongName { get { return GetCycleLongName(p_cycleGradeType, p_cycleNumber, p_semesterNumber); } }
+
+		/// <summary>
+		/// Mean of the numeric grades the courses have in this cycle, or null when none of them
+		/// holds a number. Credits are not grades, so a Credits cycle always gives null.
+		/// </summary>
+		public decimal? Average
+		{
+			get
+			{
+				if (p_cycleGradeType == CycleGradeTypes.Credits)
+				{
+					return null;
+				}
+				return p_grades.Average();
+			}
+		}
 
 		/// <summary>
 		/// Each grade type uses only its relevant number: Cycle with 2 gives "2nd Grading Period",
@@ -321,6 +355,28 @@
 		/// throws here.
 		/// </summary>
 		public Student Student { get { return p_courses.Student; } }
+
+		/// <summary>
+		/// Mean of this course's numeric grades of one type in one semester, for example the
+		/// grading periods of semester 1. Null when none of them holds a number, and always null
+		/// for Credits.
+		/// </summary>
+		public decimal? GetAverage(CycleGradeTypes cycleGradeType, int semesterNumber)
+		{
+			if (cycleGradeType == CycleGradeTypes.Credits)
+			{
+				return null;
+			}
+			var matching = new CycleGrades();
+			foreach (CycleGrade cycleGrade in p_grades)
+			{
+				if (cycleGrade.Cycle.CycleGradeType == cycleGradeType && cycleGrade.Cycle.SemesterNumber == semesterNumber)
+				{
+					matching.Add(cycleGrade);
+				}
+			}
+			return matching.Average();
+		}
 	}
 
 	public class CycleGrades : List<CycleGrade>
@@ -340,6 +396,43 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Mean of the grades that hold a number, or null when none does. Blank and text grades
+		/// are skipped rather than counted as zero.
+		/// </summary>
+		public decimal? Average()
+		{
+			decimal total = 0;
+			int count = 0;
+			foreach (CycleGrade cycleGrade in this)
+			{
+				var value = cycleGrade.NumericValue;
+				if (value.HasValue)
+				{
+					total += value.Value;
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			return total / count;
+		}
+
+		/// <summary>
+		/// Display text for an average rounded to one decimal place, such as "87.5" or "90";
+		/// an empty string when there is no average.
+		/// </summary>
+		public static string FormatAverage(decimal? average)
+		{
+			if (!average.HasValue)
+			{
+				return "";
+			}
+			return Math.Round(average.Value, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture);
+		}
+
 		public CycleGrade ItemByCourse(Course course)
 		{
 			foreach (CycleGrade cycleGrade in this)
@@ -366,6 +459,26 @@
 		public string Description { get; set; }
 		public object ExternalId;
 		public int MissingAssignments;
+
+		/// <summary>
+		/// The grade as a number when GradeValue holds one, such as "85" or "92.5"; null for
+		/// blank, letter or text grades such as "A" or "skills-based".
+		/// </summary>
+		public decimal? NumericValue { get { return ParseNumericGrade(GradeValue); } }
+
+		public static decimal? ParseNumericGrade(string gradeValue)
+		{
+			if (string.IsNullOrEmpty(gradeValue))
+			{
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(gradeValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
         public Course Course { get { return p_course; } }
         public Cycle Cycle { get { return p_cycle; } }
         public Student Student { get { return p_course.Student; } }
